The ultimate button does not keep what the player sees in step with what a press does. Once shown, it stays on screen after the ultimate stops being available, yet new presses on it do nothing, while a press already held still fires on release. It also takes presses before it has been launched and shown, gives no sign that it is being held, and loses track of a held press when the other mouse button lands on it. The button should be visible and pressable only while the ultimate can be used, look pressed while held, and drop a held press for good if availability is lost. Existing public calls must keep working.

The button has two notions of being ready, and they drift apart. One is whether it is drawn, which is the enabled state of `m_Image`. The other is `IsActive`, which returns false when the battlefield disallows ultimates or the spaceship's energy is below its maximum. The present `Update` joins them in one direction only: it returns at once when the image is already enabled, so it can show the button but never takes it away when the conditions stop holding.

Take energy 100 out of 100 with ultimates allowed after `Launch`. The button appears. If energy then falls to 60, `Update` sees the enabled image and returns before it asks `IsActive`, so the button stays. `OnEventBegin` does ask, gets false and returns without consuming, so a press on a button that looks ready passes through to whatever lies behind it. Under the new `Update`, `IsActive` is false while the image is enabled, the two differ, and `SetVisible(false)` runs.

A held press has the opposite fault. If it starts at 100 and energy drops to 60 before the release, the present `OnEventEnd` checks only the tracking state and the rectangle, then calls `UltimateButton`. The ultimate fires although a fresh press at that moment is refused. With the new code, the same release inside the rectangle is consumed and does nothing more.

There is a gap at the start too. `OnEventBegin` tests `IsActive` but neither the launched flag nor the image. If energy is full before `Launch`, a press and release on the empty area where the button will appear fires the ultimate. The zoom script calls `Launch`, probably at the end of an intro, so that window is real. `CanPress` closes it by asking for all three things: launched, drawn and active.

The cure for visibility is to make `Update` compare the wanted state with the drawn state and call `SetVisible` only on a difference. That keeps the ready animation and the activation sound tied to an actual appearance rather than to every frame. It does mean that a button which goes away and comes back announces itself again. I think that is right, because the player needs to know that the ultimate is available once more.

I could leave the button on screen and grey it out while unavailable, but the code already treats hidden as the meaning of not ready: `Update` waits for `IsActive` before showing anything. A third look would add a state for the rest of the class to handle. Hiding uses a path that already exists and switches off the child object and the animator along with the image.

What to do with a press that is under way when the button hides needs more care. Simply clearing `m_IsClickingButton` looks natural, but then the remaining updates and the release of that press would stop being consumed, and other listeners would receive the tail of a press whose beginning they never got. So I separate following a press from being allowed to fire. `m_IsClickingButton` still says that the events belong to this button, and `m_IsPressArmed` says whether the release may trigger anything.

Hiding disarms the press, and nothing rearms it except a new press. This matters when energy drops from 100 to 60 and climbs back to 100 while the finger stays down. The button disappears and reappears, and a release inside it must not fire, because the player never pressed the button that is now showing. Checking only the current availability at release would get that case wrong. I still call `CanPress` at release as well, since the event may arrive after the energy has changed but before `Update` has noticed.

Disarming from `SetVisible` also covers `UltimateButton` being invoked by another route. The game scene registers it as a click handler, so it has to stay a public method that fires without asking anything. When it runs during a held press, it hides the button first, the press is disarmed, and the later release cannot fire a second time.

For the held look, `m_IsOnButton` is already worked out on every update, yet the event handlers only store it and never act on it. I let it drive a tint: dark while the press is armed and inside the rectangle, normal once it slides off, dark again if it comes back. That matches the release rule, where only a release inside counts. `ShowPressed` ignores repeated values, so holding still does no extra work.

I set the tint on the image's `canvasRenderer` rather than on `m_Image.color`. The button has an animator that plays a ready animation, and that animation probably drives the image's colour or scale, in which case it would overwrite my value. The renderer colour multiplies on top, so the two can coexist. Only the image darkens and the child object keeps its look, which seems enough of a signal. The 0.7 factor is a matter of taste and should be judged on a device.

The two mouse buttons stand for two fingers, and the present `OnEventBegin` lets a second press inside the rectangle overwrite `m_IsSecondFinger`. With left held and right pressed on the button, the left release no longer matches and leaks to other listeners, while the right release fires. The new code ignores the other button while one press is tracked, so left keeps control and the right press goes to other listeners from its first event. A repeated press by the tracked button may still start afresh, so a release that was lost does not lock the button.

Asking `IsActive` every frame has one consequence: it now reads the player's state while the button is on screen, which the early return used to avoid. The player calls `Dead`, and Unity's `Destroy` does not take effect until the end of the frame. `Dead` therefore clears `m_IsLaunched` first, which stops both `Update` and new presses from reading that state in the meantime. It still has to be checked that the spaceship is not torn down well before `Dead` is called.

Tests should pin down the sequences rather than the helpers. With full energy, a press and release inside fires once, and a release outside fires nothing. A press before `Launch` is left unconsumed. Energy falling while the button is shown hides it, and a refill shows it with its sound exactly once. A press held across a fall and refill is consumed to its end without firing, and the tint is back to white afterwards. A right press during a left hold must not stop the left release from firing.

@@ -1,10 +1,11 @@
 /*
- * Drives the ultimate-ability button: once Launch has been called, it becomes visible as soon as
- * the battlefield allows ultimates and the spaceship's energy is full. Showing it plays an
- * animation and a sound, and pressing it hides it and fires the spaceship's ultimate. Presses go
- * through InputManager at game priority against a screen rectangle derived from the image. A left
- * or right press that starts on that rectangle is consumed, and the ultimate fires only when the
- * same button is released still inside it.
+ * Drives the ultimate-ability button: once Launch has been called, it is visible exactly while the
+ * battlefield allows ultimates and the spaceship's energy is full. Showing it plays an animation
+ * and a sound, and pressing it hides it and fires the spaceship's ultimate. Presses go through
+ * InputManager at game priority against a screen rectangle derived from the image. A left or right
+ * press that starts on that rectangle while the button is visible is consumed until its release,
+ * and the image is darkened while the press is held inside. The ultimate fires only when the same
+ * button is released still inside the rectangle and the button was never hidden in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
     Image m_Image;
 
     /// <summary>
-    /// Stays false until Launch, which keeps Update from ever showing the button.
+    /// Multiplied with the image's own colour while a press is held on the button.
+    /// </summary>
+    static readonly Color PRESSED_TINT = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// True from Launch until Dead. While false, Update never shows the button and presses are
+    /// not taken.
     /// </summary>
     bool m_IsLaunched = false;
 
@@ -47,7 +54,10 @@
 
     void SetVisible(bool isVisible)
     {
-        // The image's enabled state doubles as the visible flag that Update checks.
+        // A press held while the button goes away must not fire, even if the button comes back.
+        if (!isVisible)
+            DisarmPress();
+        // The image's enabled state doubles as the visible flag that Update and CanPress check.
         m_Image.enabled = isVisible;
         m_Button.transform.GetChild(0).gameObject.SetActive(isVisible);
         m_Button.animator.enabled = isVisible;
@@ -59,6 +69,23 @@
         }
     }
 
+    void ShowPressed(bool isOnButton)
+    {
+        if (m_IsOnButton == isOnButton)
+            return;
+        m_IsOnButton = isOnButton;
+        // The tint goes on the renderer, so it does not fight with the animator over the image's
+        // own colour.
+        m_Image.canvasRenderer.SetColor(isOnButton ? PRESSED_TINT : Color.white);
+    }
+
+    void DisarmPress()
+    {
+        // m_IsClickingButton is left alone, so the rest of a held press is still consumed.
+        m_IsPressArmed = false;
+        ShowPressed(false);
+    }
+
     #endregion
 
     //------------------------------
@@ -72,6 +99,9 @@
 
     public void Dead()
     {
+        // The destruction happens at the end of the frame, so Update and new presses are stopped
+        // from reading the player's state until then.
+        m_IsLaunched = false;
         // Destroys the button's whole GameObject.
         Destroy(gameObject);
     }
@@ -83,14 +113,15 @@
 
     void Update()
     {
-        // Skips work while the button is already shown or before Launch, so it is shown at most
-        // once for each time it is hidden.
-        if (m_Image.enabled == true || !m_IsLaunched)
-            return;
-
-        if (!IsActive())
-            return;
-        SetVisible(true);
+        if (!m_IsLaunched)
+            return;
+
+        // Acts only when the visible state differs from the wanted one, so the animation and sound
+        // play once for each time the button appears.
+        bool isActive = IsActive();
+        if (m_Image.enabled == isActive)
+            return;
+        SetVisible(isActive);
     }
 
     #endregion
@@ -120,6 +151,29 @@
         return true;
     }
 
+    bool CanPress()
+    {
+        // The player must be able to see the button, and the ultimate must be available right now.
+        return m_IsLaunched && m_Image.enabled && IsActive();
+    }
+
+    bool IsOverButton(ActionEvent action)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(action.Position);
+        point.y = Screen.height - point.y;
+        return GetButtonRect().Contains(point);
+    }
+
+    bool IsTrackedPress(ActionEvent action)
+    {
+        // Matches events by the button that started the press.
+        if (!m_IsClickingButton)
+            return false;
+        if (m_IsSecondFinger)
+            return action.Action == InputManager.Action.MOUSE_RIGHT;
+        return action.Action == InputManager.Action.MOUSE_LEFT;
+    }
+
     Rect GetButtonRect()
     {
         Rect rectButton = m_Image.rectTransform.rect;
@@ -134,27 +188,36 @@
     #region Event
 
     private bool m_IsClickingButton = false;
+    // True while the held press is shown as pressed.
     private bool m_IsOnButton = false;
+    // True while the release of the held press may still fire the ultimate.
+    private bool m_IsPressArmed = false;
     private bool m_IsSecondFinger = false;
 
     public override void OnEventBegin(ActionEvent action)
     {
         base.OnEventBegin(action);
 
-        // While the ultimate is not available, presses are not consumed and reach other listeners.
-        if (!IsActive())
+        // While the button is hidden or the ultimate is not available, presses are not consumed
+        // and reach other listeners.
+        if (!CanPress())
             return;
 
         if (action.Action != InputManager.Action.MOUSE_LEFT && action.Action != InputManager.Action.MOUSE_RIGHT)
             return;
 
-        Vector3 point = Camera.main.WorldToScreenPoint(action.Position);
-        point.y = Screen.height - point.y;
-        if (!GetButtonRect().Contains(point))
+        // A press by the other button does not take over the tracked one and reaches other
+        // listeners.
+        if (m_IsClickingButton && !IsTrackedPress(action))
+            return;
+
+        if (!IsOverButton(action))
             return;
 
         action.Invalidate();
         m_IsClickingButton = true;
+        m_IsPressArmed = true;
+        ShowPressed(true);
         // A right-button press is treated as a second finger, so later events are matched by
         // button.
         m_IsSecondFinger = action.Action == InputManager.Action.MOUSE_RIGHT;
@@ -165,15 +228,13 @@
         base.OnEventUpdate(action);
         // Ignores updates until a press is tracked and from any button other than the one that
         // started it.
-        if (!m_IsClickingButton || ((action.Action != InputManager.Action.MOUSE_LEFT || m_IsSecondFinger) && (action.Action != InputManager.Action.MOUSE_RIGHT || !m_IsSecondFinger)))
+        if (!IsTrackedPress(action))
             return;
 
         action.Invalidate();
 
-        Vector3 point = Camera.main.WorldToScreenPoint(action.Position);
-        point.y = Screen.height - point.y;
-
-        m_IsOnButton = GetButtonRect().Contains(point);
+        // A disarmed press is still consumed but no longer shown as pressed.
+        ShowPressed(m_IsPressArmed && IsOverButton(action));
     }
 
     public override void OnEventEnd(ActionEvent action)
@@ -181,15 +242,16 @@
         base.OnEventEnd(action);
         // Matches the release by the button that started the press, then ends tracking whether or
         // not it fires.
-        if (!m_IsClickingButton || ((action.Action != InputManager.Action.MOUSE_LEFT || m_IsSecondFinger) && (action.Action != InputManager.Action.MOUSE_RIGHT || !m_IsSecondFinger)))
+        if (!IsTrackedPress(action))
             return;
         action.Invalidate();
+        // Decided before the press is disarmed below.
+        bool isFiring = m_IsPressArmed && CanPress() && IsOverButton(action);
         m_IsClickingButton = false;
-        m_IsOnButton = false;
-        Vector3 point = Camera.main.WorldToScreenPoint(action.Position);
-        point.y = Screen.height - point.y;
-        // A release outside the rectangle cancels without firing the ultimate.
-        if (!GetButtonRect().Contains(point))
+        DisarmPress();
+        // A release outside the rectangle, or after the ultimate stopped being available during
+        // the press, cancels without firing the ultimate.
+        if (!isFiring)
             return;
         UltimateButton();
     }
